The archive search tests only check which entries hold "Hello". Nothing checks that a text found in no entry gives an empty result, or that match case is applied to a whole phrase. Both should be covered for zip, tar and tar.gz archives.

FindsTheEntriesThatHoldTheText builds an archive from Entries and searches it for "Hello" through a Func that picks searchTextInTar or searchTextInZip from the archive name. With match case on it expects only "a.txt". With it off it expects "a.txt" and "sub/c.xml". Every search there is meant to hit something, so a search that wrongly reports a match when nothing matches would go unnoticed. So would a case-insensitive comparison that only works on single words.

The tar-or-zip choice is already needed twice, and a new test needs it again. I want it in one place rather than copying the lambda. A small instance method, Search, next to Entries can hold it. It takes the name, the archive, the text and the match-case flag, and returns the ArrayList. It has to be an instance method because it uses the pd and worker fields. The existing test then calls Search with "Hello" and keeps exactly the same two assertions. No check is dropped or loosened.

The new theory, FindsNoEntryWithoutTheText, runs over the same three archive kinds, "x.zip", "x.tar" and "x.tar.gz", so both search methods and the gzip path are covered. It checks three things:
- "Goodbye" with match case off appears in no entry and must give an empty list.
- "HELLO WORLD" with match case on must also give an empty list, because a.txt holds "Hello World" in mixed case.
- The same phrase with match case off must give exactly "a.txt". "sub/c.xml" holds "hello there", not the whole phrase, so it must not match.

That last check is the sharpest: it fails if the case-insensitive path matches word by word or ignores the rest of the phrase. Assert.Empty accepts the non-generic ArrayList, since it only needs an IEnumerable. The Equal assertion casts to string the way the existing one does.

Removing the Func lambda leaves System still in use, because Guid needs it. The helper's name does not clash with anything in the class.

@@ -63,6 +63,13 @@
 
         private static readonly string[] Entries = { "a.txt=Hello World", "sub/", "sub/b.log=nothing here", "sub/c.xml=hello there" };
 
+        private ArrayList Search(string name, string archive, string text, bool isMatchCase)
+        {
+            return name.Contains("tar")
+                ? CompressedController.searchTextInTar(archive, text, pd, isMatchCase, worker)
+                : CompressedController.searchTextInZip(archive, text, pd, isMatchCase, worker);
+        }
+
         [Theory]
         [InlineData("x.zip")]
         [InlineData("x.tar.gz")]
@@ -101,12 +108,22 @@
         public void FindsTheEntriesThatHoldTheText(string name)
         {
             string archive = MakeArchive(NewFolder(), name, Entries);
-            Func<bool, ArrayList> search = isMatchCase => name.Contains("tar")
-                ? CompressedController.searchTextInTar(archive, "Hello", pd, isMatchCase, worker)
-                : CompressedController.searchTextInZip(archive, "Hello", pd, isMatchCase, worker);
 
-            Assert.Equal(new[] { "a.txt" }, search(true).Cast<string>());
-            Assert.Equal(new[] { "a.txt", "sub/c.xml" }, search(false).Cast<string>());
+            Assert.Equal(new[] { "a.txt" }, Search(name, archive, "Hello", true).Cast<string>());
+            Assert.Equal(new[] { "a.txt", "sub/c.xml" }, Search(name, archive, "Hello", false).Cast<string>());
+        }
+
+        [Theory]
+        [InlineData("x.zip")]
+        [InlineData("x.tar")]
+        [InlineData("x.tar.gz")]
+        public void FindsNoEntryWithoutTheText(string name)
+        {
+            string archive = MakeArchive(NewFolder(), name, Entries);
+
+            Assert.Empty(Search(name, archive, "Goodbye", false));
+            Assert.Empty(Search(name, archive, "HELLO WORLD", true));
+            Assert.Equal(new[] { "a.txt" }, Search(name, archive, "HELLO WORLD", false).Cast<string>());
         }
 
         [Theory]
